Invalidating a cell in the first column of a list view repaints the entire row, although the method promises to repaint only the subitem. Limit the repaint to that column's own cell, including when users have reordered columns, so neighbouring owner-drawn cells are not redrawn needlessly.

Invalidate hands subItem.Bounds straight to the list view, and its comment says this covers only the subitem and not the whole row. That holds for every column except the first. In Windows Forms the bounds of subitem zero come from the native list view, which answers with the rectangle of the complete item. So a column whose ColumnIndex is 0 marks the full row dirty, and every owner-drawn cell in that row is drawn again for a change in one of them.

Take columns 60, 200 and 140 wide, with a row at y 40 that is 20 high and no scrolling. For column 0 the present call invalidates x 0, width 400. With the change it invalidates x 0, width 60. Column 1 gets x 60, width 200 both before and after, because its bounds are already right and pass through untouched.

ListViewItem.GetBounds with the label or item-only portion looks like a shortcut, but those portions follow the icon and text and can leave out a check box or indentation, whereas a column that paints itself may use the full cell. The header width is the reliable measure. The left edge needs care too: if the user drags column 0 to the end, its cell starts after the other two, at x 340 in the example. I therefore add up the widths of the headers with a lower DisplayIndex, starting from the row's own left edge, which also keeps horizontal scrolling correct.

An item that is not attached to a list reports an empty rectangle, and Invalidate treats that as the whole control. I leave that behaviour alone by narrowing only non-empty bounds. Column 0 is assumed to have a header, which an owner-drawn details view needs anyway. A test should pin down the invalidated rectangle for column 0 in default order, reordered and scrolled, plus one later column. It still has to be checked that no subclass relies on the first column refreshing its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a list-view column that draws its own subitems and reports clicks. Font and
  * ListView are read through the attached Extender and return null until one is set. Invalidate
- * does nothing without an Extender. Subclasses supply Draw, and MouseClick wraps the mouse event
+ * does nothing without an Extender, and otherwise repaints only the cell of this column.
+ * Subclasses supply Draw, and MouseClick wraps the mouse event
  * with the clicked item and subitem before raising Click.
  */
 using System;
@@ -73,9 +74,27 @@
         {
             if (this.Extender != null)
             {
-                // Repaints only the subitem's own bounds, not the whole row.
-                this.Extender.ListView.Invalidate(subItem.Bounds);
+                // Repaints only this column's cell, not the whole row.
+                this.Extender.ListView.Invalidate(GetCellBounds(subItem));
             }
+        }
+
+        private Rectangle GetCellBounds(ListViewItem.ListViewSubItem subItem)
+        {
+            Rectangle bounds = subItem.Bounds;
+            // The first subitem reports the bounds of the whole row, so narrow them to its column.
+            if (this.ColumnIndex == 0 && !bounds.IsEmpty)
+            {
+                ColumnHeader header = this.Extender.ListView.Columns[0];
+                foreach (ColumnHeader other in this.Extender.ListView.Columns)
+                {
+                    if (other.DisplayIndex < header.DisplayIndex)
+                        bounds.X += other.Width;
+                }
+                bounds.Width = header.Width;
+            }
+
+            return bounds;
         }
     }
 
